When the runtime manager connection is down, sending a message by integer code drops it, and the caller has no way to tell. Both Send overloads should report whether the message was sent, so callers can retry or warn. Messages should still never be queued or cause an exception while disconnected.

Both Send overloads check that State is Connected, then convert the code, build the message and pass it on. In any other state they fall through the if and return void. So the one place that knows a message was dropped keeps that to itself. A caller could read State first, but the connection may change between that read and the one inside Send, so the answer has to come from the same check that makes the decision.

I let both overloads return a bool: true after this.Send(msg) returns, false when the state check fails. Throwing while disconnected would break callers that rely on the quiet drop, and queuing would raise questions of ordering and staleness that this class does not deal with today. A result can simply be ignored, so an ordinary call statement keeps compiling and behaving as it does now. Compiled callers need a rebuild because the signature changes, and any place that converts Send to a delegate returning void would need a small lambda; I still have to check for those. The known test code calls Start and Stop on the proxy, and neither is affected.

Take Send(17, 5, "x"). While disconnected it returns nothing today and will return false; while connected it sends the message as before and will return true. Send(29, 5, "x") still throws InvalidOperationException when connected, so it yields no result at all. While disconnected the code is still not validated, and the call gives false. I leave that order alone, because checking the code first would make calls throw that are harmless today.

True must not be read as delivery: it says only that the message was handed on, and the connection can still fail afterwards. The comment on the first overload should say so, and its present remark that no return value tells the caller has to go, as it stops being true. The summary at the top should mention the result too. Tests should pin down false from both overloads before a connection exists, including for code 29, and true from both once connected.

@@ -4,7 +4,8 @@
  * blocks on the kernel task queue until the session's first connect attempt finishes. Stop removes
  * the handler and the attachment, blocks until the session stops, and releases the queue. The two
  * Send overloads turn an integer code into a RuntimeManagerMessageType, build a plain or
- * timestamped message, and send it only while the state is Connected. Two switch tables map codes
+ * timestamped message, send it only while the state is Connected, and return whether they sent it.
+ * Two switch tables map codes
  * 0 to 28 to and from message types, and each throws InvalidOperationException for any value it
  * does not list.
  */
@@ -57,21 +58,25 @@
             GC.KeepAlive(this);
         }
 
-        public void Send(int msgType, int intField, string stringField, DateTime timestamp)
-        {
-            // When the state is not Connected the message is dropped silently, with no exception,
-            // no queuing and no return value that tells the caller.
+        public bool Send(int msgType, int intField, string stringField, DateTime timestamp)
+        {
+            // When the state is not Connected the message is dropped, with no exception and no
+            // queuing, and the result is false. True means only that the message was handed on
+            // for sending, not that the other side received it.
             if (this.State == ConnectionState.Connected)
             {
                 // IntToMessageType throws for codes outside 0 to 28, but only on this connected
-                // path; while disconnected an invalid code is never checked and the call does
-                // nothing.
+                // path; while disconnected an invalid code is never checked and the call just
+                // returns false.
                 var msg = new RuntimeManagerTimestampedMessage(IntToMessageType(msgType), intField, stringField, timestamp);
                 this.Send(msg);
+                return true;
             }
-        }
-
-        public void Send(int msgType, int intField, string stringField)
+
+            return false;
+        }
+
+        public bool Send(int msgType, int intField, string stringField)
         {
             if (this.State == ConnectionState.Connected)
             {
@@ -79,7 +84,10 @@
                 // message without a timestamp.
                 var msg = new RuntimeManagerMessage(IntToMessageType(msgType), intField, stringField);
                 this.Send(msg);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
